The sequence that stores the ticks of the gross-profit tree is spelled out separately for Next, for Back and for the save prompt on closing, once per SOKATSU_MODE_KBN value each time. That makes six copies of the same steps: refresh the checked flag, carry the ticks into the loaded list, write the list. A change to how ticks are saved has to be repeated in all of them, and a missed copy would let one way of leaving the screen save differently from the others. Please keep that sequence in one place. Nothing the user or other windows see should change.

The present code saves the ticks in three situations: Next, Back and the answer Yes to the question on closing. In each of them a switch on SOKATSU_MODE_KBN picks one of two sequences. For 0 it calls setExistCheckdNode, then SetCheckToSokatsuUchiwake with TreeData and sokatsuUchiwakeList, then awaits WriteSokatsuUchiwake. For 1 it calls setExistCheckdNode, then applyCheckStateTou, then awaits writeSokatsuTouUchi with sokatsuTouUchiwakeList. That gives six blocks holding two distinct sequences.

The steps are not independent, which is why the copies matter. The write sends the list, and the list only reflects the screen once the ticks have been carried into it. If one copy lost the carrying step, or ran it after the write, that exit would send old flags and still look successful, because the write itself would probably return true. Nothing in the structure prevents such drift; today the copies agree only because somebody keeps them aligned.

I want one private method, saveArari, that chooses the sequence from SOKATSU_MODE_KBN, runs it and returns the write's result. The choice belongs inside it, because the mode decides both how ticks are carried over and which list is sent, and the closing handler needs nothing from the mode except that choice. There the whole inner switch shrinks to a single awaited call that initialises saved.

Next and Back are different: after a successful write, the mode also decides which window opens. So their outer switch stays, and only the save steps inside each case give way to the call. The mode is then looked at twice on those paths, which is harmless, since the steps that run before the write only touch the checked flag and the list entries. I could make two smaller methods, one per mode, and avoid the second look, but the closing handler would still need its own switch, and the pairing of mode and sequence would still stand in several places.

Another option is to save ahead of the outer switch in Next and Back and leave early on failure. It reads well, but it would reshape the branches around every window that gets opened, for no gain in the duplication I am after. I prefer to keep each condition where it is and swap only what it awaits, so the success branches keep their content and their order.

The order inside the Back path for mode 1 deserves care. CurrentTouPosition is reduced by 1 only after the write has succeeded, and that line stays below the condition. Saving therefore still happens before the position moves, and a failed write still leaves the position alone. Next for mode 1 likewise keeps its SOKATSU_TOBETSU_ARARI_FLG check inside the success branch.

The edge case is a mode that is neither 0 nor 1, including null. In the closing handler saved starts as true and no case matches, so it stays true and no write happens. The new method must give the same answer, so it returns true after a switch without a match and does not touch the checked flag either. In that case it finishes without ever really waiting, so the handler is still inside the closing event when it goes on, just as now. e.Cancel is set before the call, so the cancellation also reaches WPF in time when a write does wait.

Take mode 0 with one node ticked, closing with Yes, and a write that succeeds. Under the present lines the flag is refreshed, the tick goes into sokatsuUchiwakeList, the list is written and saved becomes true. Under the new lines saveArari does these three things in the same order and returns true into saved. If the write returns false, saved is false both ways and the success block is skipped. With the mode null, saved is true in both versions and no request is sent.

SetCheckToSokatsuUchiwake and WriteSokatsuUchiwake have to stay public with their signatures untouched. The selection window N010_010_SelectSokatsu creates an instance of this window and calls both with its own tree and list, without going through the view model's copies, so the new method cannot replace them there. It is private and sits on top of them. The explanatory comments about carrying ticks into the entries move along with the steps they describe, so they are not left above a bare call.

A test should pin down the pairing for all three exits: mode 0 writes the sokatsu list, mode 1 writes the tou list, and in both the flags match the ticks at the moment of the write. It should also check that a null mode sends nothing and counts as saved, and that a failed write in Back leaves CurrentTouPosition unchanged. The methods call the service through a shared client, so this probably needs a stand-in service or a manual pass through the screens.

@@ -294,14 +294,7 @@
             switch (this.ViewModel.BukenInf.SOKATSU_MODE_KBN)
             {
             case 0:  // 総括
-                // 書き込みを行う前にフラグをセットする
-                this.setExistCheckdNode();
-                // Copies each node's tick into SOKATSU_ARARI_FLG of its entry so the write sends
-                // the state now on screen; HasCheckedArari for this tou was refreshed just before
-                // by setExistCheckdNode.
-                this.SetCheckToSokatsuUchiwake(this.ViewModel.TreeData, this.sokatsuUchiwakeList);
-
-                if (await this.WriteSokatsuUchiwake(this.sokatsuUchiwakeList))
+                if (await this.saveArari())
                 {
                     wind = new N010_030_SetTandokuHeiretsu(this.ViewModel.DeepCopy());
                 }
@@ -315,13 +308,7 @@
                 break;
 
             case 1: // 東別
-                // 書き込みを行う前にフラグをセットする
-                this.setExistCheckdNode();
-                // Writes the ticks into sokatsuTouUchiwakeList for this tou only, or into the
-                // entries of every tou when SOKATSU_TOBETSU_ARARI_FLG is not true.
-                this.applyCheckStateTou();
-
-                if (await this.writeSokatsuTouUchi(this.sokatsuTouUchiwakeList))
+                if (await this.saveArari())
                 {
                     // 次の東があるかどうか
                     if (this.ViewModel.BukenInf.SOKATSU_TOBETSU_ARARI_FLG == true)
@@ -383,13 +370,9 @@
             switch (this.ViewModel.BukenInf.SOKATSU_MODE_KBN)
             {
             case 0:  // 総括
-                // 書き込みを行う前にフラグをセットする
-                this.setExistCheckdNode();
-                this.SetCheckToSokatsuUchiwake(this.ViewModel.TreeData, this.sokatsuUchiwakeList);
-
                 // In mode 0, going back opens N010_010_SelectSokatsu, which is constructed from
                 // BUKEN_NO alone rather than from the view model.
-                if (await this.WriteSokatsuUchiwake(this.sokatsuUchiwakeList))
+                if (await this.saveArari())
                 {
                     //previous screen
                     wind = new N010_010_SelectSokatsu(this.ViewModel.BukenInf.BUKEN_NO);
@@ -402,11 +385,7 @@
                 break;
 
             case 1: // 東別
-                // 書き込みを行う前にフラグをセットする
-                this.setExistCheckdNode();
-                this.applyCheckStateTou();
-
-                if (await this.writeSokatsuTouUchi(this.sokatsuTouUchiwakeList))
+                if (await this.saveArari())
                 {
                     //東の引数を-1する
                     this.ViewModel.CurrentTouPosition -= 1;
@@ -823,6 +802,34 @@
         }
 
         /// <summary>
+        /// 画面上のチェック状態を荒利情報へ反映し、書き込みを行う
+        /// </summary>
+        /// <returns>書き込みに失敗した場合はfalse</returns>
+        private async Task<bool> saveArari()
+        {
+            switch (this.ViewModel.BukenInf.SOKATSU_MODE_KBN)
+            {
+            case 0:  // 総括
+                // 書き込みを行う前にフラグをセットする
+                this.setExistCheckdNode();
+                // Copies each node's tick into SOKATSU_ARARI_FLG of its entry so the write sends
+                // the state now on screen.
+                this.SetCheckToSokatsuUchiwake(this.ViewModel.TreeData, this.sokatsuUchiwakeList);
+                return await this.WriteSokatsuUchiwake(this.sokatsuUchiwakeList);
+
+            case 1:  // 東別
+                // 書き込みを行う前にフラグをセットする
+                this.setExistCheckdNode();
+                // Writes the ticks into sokatsuTouUchiwakeList for this tou only, or into the
+                // entries of every tou when SOKATSU_TOBETSU_ARARI_FLG is not true.
+                this.applyCheckStateTou();
+                return await this.writeSokatsuTouUchi(this.sokatsuTouUchiwakeList);
+            }
+            // Any other mode has nothing to write, which counts as saved.
+            return true;
+        }
+
+        /// <summary>
         /// チェック状態の更新を行う
         /// </summary>
         /// <param name="flg"></param>
@@ -867,25 +874,7 @@
                     // that await and WPF reads e.Cancel then, so a later assignment would have no
                     // effect.
                     e.Cancel = true;
-                    bool saved = true;
-                    switch (this.ViewModel.BukenInf.SOKATSU_MODE_KBN)
-                    {
-                    case 0:  // 総括
-                        // 書き込みを行う前にフラグをセットする
-                        this.setExistCheckdNode();
-                        this.SetCheckToSokatsuUchiwake(this.ViewModel.TreeData, this.sokatsuUchiwakeList);
-
-                        saved = await this.WriteSokatsuUchiwake(this.sokatsuUchiwakeList);
-                        break;
-
-                    case 1: // 東別
-                        // 書き込みを行う前にフラグをセットする
-                        this.setExistCheckdNode();
-                        this.applyCheckStateTou();
-
-                        saved = await this.writeSokatsuTouUchi(this.sokatsuTouUchiwakeList);
-                        break;
-                    }
+                    bool saved = await this.saveArari();
                     // On a failed write, the warning has been shown and the window stays open with
                     // updateFlg still set, so the next close asks again.
                     if (saved)
